Collection members can only be merged back when their IDs equal those in the original document. A caller who works on a clone whose members carry their own IDs gets every member added as new instead of having its values merged into the one it came from. It should be possible to merge an edited clone back with its members traced to their originals, including when the same clone is merged more than once. A clone whose collections do not line up with the original should be refused with a clear error. Existing merges must behave as they do today.

The public two-argument MergeDocuments hands null on as the ID table, and its own comment says what follows: members are matched only when their IDs are equal. The overload that accepts a table is private, so no caller can supply one. The translating lookup and the code that fills a table from an original and its clone are both written, but there is no way to reach them from outside through a merge.

The cost shows up with a clone that has fresh IDs. Suppose the original collection holds a member with ID "A1" and its clone holds the same member as "C1". Today the search for "C1" finds nothing, so documentInstance is null, a new document is added and flagged Added, and the merge goes into that new document. The "A1" member never has its Deleted flag cleared by this pass, so it probably ends up recorded as deleted. A small value change is thus recorded as a new member plus, most likely, a removal.

With a table that maps "C1" to "A1", the lookup translates the ID first and returns the "A1" member. The changed values land there, Deleted is set to false on it, and nothing is added. That is the result a caller editing a clone expects, and it needs no new matching scheme, only a way in.

I consider matching by position during the merge itself, which would avoid the table altogether. It breaks as soon as a member is inserted into or taken out of the edited clone, because every later member then shifts onto the wrong partner. Position is only trustworthy right after cloning, before any editing. So the table has to be built at that moment and kept by the caller until the merge, which is why I want two public steps: CreateIdTable to build it and the three-argument MergeDocuments to use it. A single call taking original, clone and modified would force the caller to keep an untouched second clone around just for its IDs.

CreateIdTable takes AisDocument arguments because MakeIdTable already does, and it returns a plain Hashtable since that is the type already passed around here. The three-argument MergeDocuments only changes from private to public. Passing null for the table still means matching by equal IDs, and the two-argument entry keeps passing exactly that. CollectionTransformation calls MergeDocuments with two arguments, and that call still binds to the same method and gets the same outcome.

Once callers can supply a table, the lookup for unknown IDs matters. A member the caller adds to the clone after the table is built, say "C9", has no entry, so idTable["C9"] gives null and the present line goes on to search for a member whose ID is null. If the original happens to contain one, the new member is merged into an unrelated document. A null ID on the modified side is worse, because a Hashtable rejects a null key with an exception. I make both cases return null straight away, which the collection merge already treats as a member to add. I do not fall back to comparing the raw ID, since a clone ID that happened to equal an original ID would then pick a member it did not come from.

Repeated merges are the other gap. If "C9" is added on the first merge and the caller merges the same clone again with the same table, "C9" is still unknown and a second copy appears. So when a member is created during a merge with a table, I record the pair, for example "C9" to "A9", and the next merge finds "A9". This relies on AddNewDocument giving the new document its ID on creation, which is probably so but has to be checked. If the ID were null at that point, the lookup would treat the entry as missing and behave as if nothing were recorded, so it does no harm.

Filling the table also needs a check now that outside code can trigger it. Members are paired by index over the original's count. A clone with more members leaves the extras unmapped without a word, and one with fewer is indexed past its end. A collection that has already been edited can even pair the wrong members. I compare the two counts and throw an ArgumentException naming the property when they differ. A null clone collection counts as zero members, so an empty original collection against a null one still passes, as the loop would simply not run.

The count check cannot detect a clone that is reordered, or one where a member is swapped for another. The comment on CreateIdTable therefore tells callers to build the table before changing the clone. The heading comment also has to describe the new route, and the remark in the two-argument method can no longer speak of the only public entry.

Tests should pin down the "A1"/"C1" case with a table: one member afterwards, not flagged Added or Deleted, carrying the new value. They should merge a clone with an extra member twice using one table and expect a single new member, cover an unknown ID while the original has a member with a null ID, and expect the ArgumentException for unequal counts. A two-argument merge with unequal IDs should still add a new member, so that the existing behaviour is held in place.

@@ -3,9 +3,10 @@
  * the Updated, Added and Deleted flags so the original records what changed. MergeDocuments walks
  * the modified document's properties and hands each to MergeProperties, which handles scalar
  * values, nested documents and collections. MergeDocumentCollections matches collection members by
- * ID, either directly or through an ID table that maps clone IDs to original IDs. MakeIdTable
- * fills that table by walking an original and its clone in parallel, and UpdateIdTable moves an
- * entry to a new key.
+ * ID, either directly or through an ID table that maps clone IDs to original IDs. CreateIdTable
+ * gives a caller that table, which MakeIdTable fills by walking an original and its clone in
+ * parallel. The caller passes it to MergeDocuments, which adds an entry for each collection
+ * member it creates. UpdateIdTable moves an entry to a new key.
  */
 using System;
 using LANSANIA.Adapter.Data;
@@ -17,12 +18,15 @@
 	{
 		public static void MergeDocuments(IAisDocument original, IAisDocument modified)
 		{
-			// The public entry passes no ID table, so collection members are matched only when
-			// their IDs are equal.
+			// This entry passes no ID table, so collection members are matched only when their
+			// IDs are equal.
 			MergeDocuments(original, modified, null);
 		}
 
-		private static void MergeDocuments(IAisDocument original, IAisDocument modified, System.Collections.Hashtable idTable)
+		// Merges an edited clone whose members have IDs of their own. The table comes from
+		// CreateIdTable and can be used again for later merges of the same clone. Without a table
+		// (null) members are matched by equal IDs.
+		public static void MergeDocuments(IAisDocument original, IAisDocument modified, System.Collections.Hashtable idTable)
 		{
 			bool changed = false;
 
@@ -185,6 +189,13 @@
 					documentInstance = original.AddNewDocument();
 					((IAisNode)documentInstance).Added = true;
 					changed = true;
+
+					if (idTable != null && document.ID != null)
+					{
+						// The new pair is recorded, so that merging the same clone again finds
+						// this member instead of adding it a second time.
+						idTable[document.ID] = documentInstance.ID;
+					}
 				}
             
 				((IAisNode)documentInstance).Deleted = false;
@@ -221,10 +232,24 @@
 
 		private static IAisDocument GetDocumentInstance(AisDocumentCollection docs, string id, System.Collections.Hashtable idTable)
 		{
-			// The modified member's ID is translated through the table to the original's ID. An ID
-			// missing from the Hashtable gives null, and the search then matches only a member
-			// whose ID is null.
-			return GetDocumentInstance(docs, idTable[id] as string);
+			// The modified member's ID is translated through the table to the original's ID. A
+			// member without an ID, or with one missing from the table, has no counterpart in the
+			// original and is reported as not found.
+			string originalId = (id != null) ? idTable[id] as string : null;
+			if (originalId == null)
+			{
+				return null;
+			}
+			return GetDocumentInstance(docs, originalId);
+		}
+
+		// Builds the ID table for merging an edited clone back into its original. Call it before
+		// the clone is changed, because members are paired by position.
+		public static System.Collections.Hashtable CreateIdTable(AisDocument original, AisDocument clone)
+		{
+			System.Collections.Hashtable idTable = new System.Collections.Hashtable();
+			MakeIdTable(original, clone, idTable);
+			return idTable;
 		}
 
 		private static void MakeIdTable(AisDocument original, AisDocument clone, System.Collections.Hashtable idTable)
@@ -247,6 +272,12 @@
 					{
 						AisDocumentCollection originalDocumentCollection = (AisDocumentCollection)property.Value;
 						AisDocumentCollection cloneDocumentCollection = (AisDocumentCollection)clone[property.Name].Value;
+						int cloneCount = (cloneDocumentCollection != null) ? cloneDocumentCollection.Count : 0;
+						if (cloneCount != originalDocumentCollection.Count)
+						{
+							// Pairing by position would map members to the wrong originals.
+							throw new ArgumentException("The collection '" + property.Name + "' of the clone does not have as many members as that of the original.", "clone");
+						}
 						for(int i = 0; i < originalDocumentCollection.Count; i++)
 						{
 							CollectionDocumentMerger.MakeIdTable(originalDocumentCollection[i], cloneDocumentCollection[i], idTable);
